The data report can only be chosen through the global template and industry settings. To produce a report for another template, or to learn whether a template works for an industry, code must overwrite those settings, ask for a report and look for null, which disturbs everything else that reads them. I want data reports to be obtainable for an explicitly given template and industry, and I want a way to ask whether such a combination is supported without building a report. Requests that rely on the global settings must keep giving exactly what they give today, including null for unsupported combinations.

The choice of formatter lives in one ladder inside GetInstance. It takes only the report format and reads everything else from ReportConstants.REPORT_TEMPLATES and ReportConstants.REPORT_FOR_INDUSTRY. The ladder also constructs the formatter in the same statement that picks it. So two separate questions, which layout fits and give me a report, are fused, and both are tied to global state.

That has two consequences. Code that wants a report for a template other than the configured one has to assign the globals first and restore them afterwards, and anything reading them in between sees the wrong values. Code that merely wants to know whether a template suits an industry has no answer short of the same trick, plus creating an object it throws away. A screen that offers templates per industry is the obvious place where this hurts, though I am inferring that use and not pointing at an existing one.

The smallest step would be to pass template and industry as arguments and leave the ladder returning new objects. That solves the first half, but the availability question would then be answered by building a formatter and comparing it with null. I don't want a yes or no question to run constructors. Writing a second ladder that returns true or false is worse, because the two would drift apart the first time somebody adds a template to only one of them.

So I separate deciding from building. A private enum, PdfLayout, names the five layouts plus None, and SelectLayout holds the only copy of the rules, expressed in terms of its arguments. The explicit GetInstance overload switches on the result and constructs the matching class, with null as the default. IsTemplateAvailable calls the same SelectLayout and compares with PdfLayout.None. Both answers come from one source, so they can only disagree if a layout is added to the enum and the rules but forgotten in the switch.

I considered a lookup table keyed on template and industry. It reads well for FORMAT_1 and FORMAT_3, but FORMAT_2 accepts any industry, which would need a wildcard row, and FORMAT_4 would repeat every row of FORMAT_3. I also considered returning a Type and creating it by reflection, which saves the switch but gives up compile-time checking of the constructors. The ladder with an enum keeps the rules close to the way they are already written, and the existing description of them still fits, except for its ending, which has to speak of None instead of null.

Existing callers use the one-argument GetInstance; the report-type factory returns DataReport.GetInstance( reportFormat ) directly. That signature stays and simply forwards the two global values to the new overload. One subtle difference is that each global is now read once per request, where the present ladder reads REPORT_TEMPLATES again for each comparison. For the same settings the outcome is identical. The industry is also read for FORMAT_2 now, but it plays no part in that branch.

Take PDF with FORMAT_1 and Rubber as the global settings. Today the ladder fails the Pharma and Tyre comparisons, matches Rubber and returns a new DataReport_PDF_Format_1_3. Afterwards SelectLayout returns PdfLayout.Format_1_3 and the switch creates the same class. Now take a caller that wants FORMAT_4 for Tyre while the globals still say FORMAT_1 and Rubber. Today it gets DataReport_PDF_Format_1_3 unless it overwrites the globals first. With the explicit arguments it gets DataReport_PDF_Format_3, and the globals are left alone.

While moving the rules I fold the Pharma and Tyre branches together, since under both FORMAT_1 and FORMAT_3 or FORMAT_4 they return the same class. Rubber keeps its own branch. I deliberately don't turn Rubber into a plain else: an industry value outside those three currently falls through to null under these templates, and it must still do so. The same goes for a report format other than PDF, which skips the whole block and ends at None, giving null from GetInstance and false from IsTemplateAvailable.

There is one limit to keep in mind. The explicit arguments govern which formatter is chosen, not what that formatter does later. If a formatter itself consults the global industry or template while generating, it would still follow the globals. That has to be checked in the formatters before anyone relies on a mixed combination for real output; the selection itself doesn't depend on it. I word the summary of the overload so that it promises a report for the given pair only in the sense of picking it.

Tests should walk FORMAT_1 to FORMAT_4 against Pharma, Tyre and Rubber, and assert the concrete type from the explicit overload and true from IsTemplateAvailable. A format other than PDF, if the enum has one, should give null and false. Another case should set the globals to one pair, ask explicitly for a different pair, and confirm that the globals are unchanged. A last one should compare the one-argument call with the explicit call for the same values, which pins the compatibility that current callers need.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for data reports. It holds the report name and four margin fractions, fixes the
  * report type to DATA_REPORT, and picks a concrete PDF formatter from the global template and
- * industry settings in ReportConstants. Subclasses supply both Generate overloads.
+ * industry settings in ReportConstants or from given ones. Subclasses supply both Generate overloads.
  */
 using System.Windows.Forms;
 using GraphicsUtility.CLASS;
@@ -21,44 +21,76 @@
         private float[] fPageMargins = { 0.08f, 0.03f, 0.02f, 0.02f };
         private string strReportName = "Data Report";
 
+        // None means that no layout covers the requested settings.
+        private enum PdfLayout { None, Format_1, Format_1_3, Format_2, Format_3, Format_3_3 }
+
         internal override abstract void Generate(iTextSharp.text.Document document);
         internal override abstract string Generate();
+
+        /// <summary>
+        /// Picks the report by the global template and industry settings; null when none fits.
+        /// </summary>
+        internal static DataReport GetInstance(ReportConstants.ReportFormat reportFormat)
+        {
+            return GetInstance(reportFormat, ReportConstants.REPORT_TEMPLATES, ReportConstants.REPORT_FOR_INDUSTRY);
+        }
+
+        /// <summary>
+        /// Picks the report by the given template and industry instead of the global settings. The
+        /// result is null when IsTemplateAvailable is false for the same arguments.
+        /// </summary>
+        internal static DataReport GetInstance(ReportConstants.ReportFormat reportFormat, ReportConstants.ReportTemplates template, ReportConstants.ReportForIndustry industry)
+        {
+            switch (SelectLayout(reportFormat, template, industry))
+            {
+                case PdfLayout.Format_1: return new DataReport_PDF_Format_1();
+                case PdfLayout.Format_1_3: return new DataReport_PDF_Format_1_3();
+                case PdfLayout.Format_2: return new DataReport_PDF_Format_2();
+                case PdfLayout.Format_3: return new DataReport_PDF_Format_3();
+                case PdfLayout.Format_3_3: return new DataReport_PDF_Format_3_3();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a data report exists for the given settings, without creating one.
+        /// </summary>
+        internal static bool IsTemplateAvailable(ReportConstants.ReportFormat reportFormat, ReportConstants.ReportTemplates template, ReportConstants.ReportForIndustry industry)
+        {
+            return SelectLayout(reportFormat, template, industry) != PdfLayout.None;
+        }
 
         /// <summary>
         /// Only the PDF format is handled. FORMAT_1 gives Format_1 for Pharma and Tyre and
         /// Format_1_3 for Rubber, and FORMAT_2 gives Format_2 for any industry. FORMAT_3 and
         /// FORMAT_4 give Format_3 for Pharma and Tyre and Format_3_3 for Rubber. Any other format,
-        /// template or industry falls through to null, which callers must check.
+        /// template or industry falls through to None.
         /// </summary>
-        internal static DataReport GetInstance(ReportConstants.ReportFormat reportFormat)
+        private static PdfLayout SelectLayout(ReportConstants.ReportFormat reportFormat, ReportConstants.ReportTemplates template, ReportConstants.ReportForIndustry industry)
         {
             if (reportFormat == ReportConstants.ReportFormat.PDF)
             {
-                if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
+                if (template == ReportConstants.ReportTemplates.FORMAT_1)
                 {
-                    if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Pharma)
-                        return new DataReport_PDF_Format_1();
-                    else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Tyre)
-                        return new DataReport_PDF_Format_1();
-                    else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Rubber)
-                        return new DataReport_PDF_Format_1_3();
+                    if (industry == ReportConstants.ReportForIndustry.Pharma || industry == ReportConstants.ReportForIndustry.Tyre)
+                        return PdfLayout.Format_1;
+                    else if (industry == ReportConstants.ReportForIndustry.Rubber)
+                        return PdfLayout.Format_1_3;
                 }
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2)
+                else if (template == ReportConstants.ReportTemplates.FORMAT_2)
                 {
-                    return new DataReport_PDF_Format_2();
+                    return PdfLayout.Format_2;
                 }
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3 || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_4)
+                else if (template == ReportConstants.ReportTemplates.FORMAT_3 || template == ReportConstants.ReportTemplates.FORMAT_4)
                 {
-                    if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Pharma)
-                        return new DataReport_PDF_Format_3();
-                    else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Tyre)
-                        return new DataReport_PDF_Format_3();
-                    else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Rubber)
-                        return new DataReport_PDF_Format_3_3();
+                    if (industry == ReportConstants.ReportForIndustry.Pharma || industry == ReportConstants.ReportForIndustry.Tyre)
+                        return PdfLayout.Format_3;
+                    else if (industry == ReportConstants.ReportForIndustry.Rubber)
+                        return PdfLayout.Format_3_3;
                 }
             }
 
-            return null;
+            return PdfLayout.None;
         }
 
         public float[] Margins
